A tap on a waiting juice while input is off only plays the tap animation and is then forgotten. If input comes back a fraction of a second later, the juice still sits in its holder and the player has to tap it again, which feels like a dropped touch in a game about quick serving. A tap made just before input returns should count: the juice should be served as soon as input is back, provided that happens within a short, designer-adjustable time, about half a second by default. Later than that, the tap should lapse. One early tap must never send the same juice twice.

The click handler has two outcomes. When the juice has a holder and isClickable is true, it closes the drink tutorial if that preference is 1, calls findId and hands the object to table.clickedOnItemForServing. In every other case it plays "Click Item" and returns. Nothing records that the player asked for this juice, so a tap that lands a few frames before isClickable turns true is acknowledged on screen and then lost. The animation makes this worse, because it tells the player that the touch registered.

The fix I want is a short memory of the tap. In the refusing branch I keep the animation and then, if the juice really has a holder, start waiting for isClickable. If it turns true in time, the juice goes through exactly what an accepted tap does, including the tutorial check. If it does not, the wait ends silently. The memory has to be short: input that stays off for several seconds probably means something else has the player's attention, and a juice that flies off long after the touch would look like a bug. Half a second seems a fair starting value, and since this is a matter of feel I make it a public field that can be tuned in the Inspector, with zero leaving no time to wait.

Take a tap at 10.0 seconds with a holder present, input off, and input returning at 10.3. Under the present lines the condition is false, the animation plays, and at 10.3 nothing happens; the juice waits for a second tap. Under the new lines the deadline is 10.5, the wait sees isClickable on the first frame after it turns true, and table.clickedOnItemForServing receives the juice once. If input returns at 10.8 instead, the wait has ended on the first frame at or past 10.5 with isClickable still false, so the outcome matches today's.

I considered simply dropping isClickable from the condition, but that flag is there to hold taps back and serving through it would defeat its purpose. Polling from an Update method would also work, yet every waiting juice would then run a check each frame, and the base class may have an Update of its own that mine would hide; I would have to check that first. A coroutine exists only while there is a tap to remember, and Unity stops it when the object is deactivated or destroyed, which suits an item that is hidden or destroyed after serving.

The clock should be unscaled time. If the game pauses by setting the time scale to zero, scaled time would freeze the deadline, and a tap made just before or during the pause would fire on resume however long the pause lasted. With Time.unscaledTime the half second is measured as the player experiences it, and the tap expires during a longer pause.

The main risk is sending one juice twice. A player may tap early and then tap again once input is on, or auto-serve may take the juice while the early tap is still pending. Both routes end in the same two calls, findId followed by clickedOnItemForServing, so I give them one shared step that first drops any remembered tap. The handler and serveDrinkAuto both use it, and so does the wait itself, which clears its own handle before serving so that it never tries to stop the coroutine it is running in. Auto-serve keeps its own condition and still skips the tutorial check.

There is also the juice that is already on its way. isSentToCustomer is reset to false in onServingAction, so it is probably set to true when the table accepts the item, and input may well be off at that moment. A tap on a juice in that state must not be remembered, and a wait that finishes while it is true must not serve. I check the flag at both ends. The holder is checked again at the end as well, since the accepted tap requires one and it could have changed during the wait.

In onServingAction I drop the remembered tap before the flag is reset. Once isSentToCustomer is false again, a leftover wait would see an ordinary clickable juice, and Unity's Destroy does not take effect until later in the frame, so there is a small window in which it could send an object about to disappear. With auto-serve on, the comment there says the juice is only hidden; clearing the handle first also means it carries nothing over if it is shown again. A second early tap likewise replaces the first and restarts the half second, so there is never more than one wait per juice.

Nothing changes for other code. Table3_Juicer is paired with Table3_Juice as maker and product in the third restaurant scene and reads servingImage from the component, and I touch neither that nor any public signature. Prefabs saved without the new field take its initial value. The comment above the click condition says a refused click only plays the animation, which stops being true for a held juice, so it has to be reworded, and the description at the top should mention the early tap.

A test should pin down the timing and the single send. With a holder and input off, a tap followed by input returning inside the window should reach the table exactly once, while input returning after the window should not reach it at all. Tapping early and then again after input returns, or letting serveDrinkAuto run during the wait, should leave no second send from the remembered tap. Without a holder, or with isSentToCustomer true, the early tap should play the animation and nothing more. An accepted tap should behave as it does now, with no delay.

@@ -1,8 +1,10 @@
 /*
  * Juice waiting in a holder on the third table. Its order is always the single juice name. findId
  * resets the order, the product id and the price on every call, so repeated calls give the same
- * result. Serving frees the holder and starts the maker again.
+ * result. Serving frees the holder and starts the maker again. A tap made shortly before input
+ * comes back on is remembered and serves the juice once input is on.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -13,6 +15,11 @@
 	public Table3 table;
     [Header("Scripts")]
     public Table3_ReadyToServeItemHolder readyToserveItemHolder;
+    [Header("Early Tap")]
+    // How long, in real seconds, a tap made while input is off stays remembered.
+    public float earlyTapSeconds = 0.5f;
+
+    private Coroutine earlyTap;
 
     #region PRIVATE_FUNCTIONS
     void Start ()
@@ -42,19 +49,16 @@
 	/// <param name="eventData">Details about the user’s click</param>
 	public override void OnPointerClick(PointerEventData eventData)
 	{
-        // Without a holder, or while input is off, a click only plays the tap animation.
+        // Without a holder, or while input is off, a click plays the tap animation. With a
+        // holder it is also remembered for a moment, in case input comes back on.
         if (readyToserveItemHolder != null && isClickable)
 		{
-		    if(PlayerPrefs.GetInt(GameConstants.table3DrinkToturial )== 1)
-            {
-                Tutorial.instance.offTutorial();
-            }
-            findId();
-            table.clickedOnItemForServing(gameObject);
+			serveFromTap();
 		}
 		else
 		{
 			GetComponent<Animation>().Play("Click Item");
+			rememberTap();
 		}
 	}
 
@@ -64,14 +68,15 @@
         // check.
         if (readyToserveItemHolder != null && isAutoServeOn == true)
         {
-            findId();
-            table.clickedOnItemForServing(gameObject);
+            serveJuice();
         }
 
     }
 
     public override void onServingAction()
 	{
+		// Dropped before the flag is reset, so an early tap cannot send this juice again.
+		forgetTap();
 		isSentToCustomer = false;
 		readyToserveItemHolder.isFree = true;
         // The maker is started again once the holder is free. With auto-serve on, the juice is
@@ -87,6 +92,55 @@
         }
     }
 
+	private void serveFromTap()
+	{
+		if (PlayerPrefs.GetInt(GameConstants.table3DrinkToturial) == 1)
+		{
+			Tutorial.instance.offTutorial();
+		}
+		serveJuice();
+	}
+
+	private void serveJuice()
+	{
+		forgetTap();
+		findId();
+		table.clickedOnItemForServing(gameObject);
+	}
+
+	private void rememberTap()
+	{
+		forgetTap();
+		if (readyToserveItemHolder != null && !isSentToCustomer)
+		{
+			earlyTap = StartCoroutine(waitForInput());
+		}
+	}
+
+	private void forgetTap()
+	{
+		if (earlyTap != null)
+		{
+			StopCoroutine(earlyTap);
+			earlyTap = null;
+		}
+	}
+
+	private IEnumerator waitForInput()
+	{
+		// Unscaled time, so that a remembered tap also runs out while the game is paused.
+		float deadline = Time.unscaledTime + earlyTapSeconds;
+		while (!isClickable && Time.unscaledTime < deadline)
+		{
+			yield return null;
+		}
+		earlyTap = null;
+		if (isClickable && readyToserveItemHolder != null && !isSentToCustomer)
+		{
+			serveFromTap();
+		}
+	}
+
 	private void deleteObject()
 	{
 		Destroy (gameObject);
